The admin user list reads its totals from one-cell count tables, and the same few steps (take the table, read the first cell, dispose it) are written out again for each summary label and each pager filter. The copies have already drifted: variables are called count2, count3 and count5, and the search case disposes and assigns in a different order from the others. Please tidy this so that reading a total is expressed once and each filter shows only which count it uses. Label texts, pager totals and the choice of filter must stay exactly as they are.

Every total on this page arrives as a DataTable whose first cell holds the count. BindCounts unpacks two of those tables into labels, and SetAspNetPager unpacks one of six into AspNetPager1.RecordCount. Each of the eight places spells out the same routine: hold the table in a local, read Rows[0][0] as text, use it, dispose the table. The only thing that really differs is which UserProvider call supplies the table, and that is the part hardest to pick out.

The switch makes it worse. All case sections share one declaration scope in C#, so the locals cannot reuse a name, and that is why they run through dt, db, db2, dm and count, count2, count3, count5. Those names carry no meaning; they exist only to avoid collisions. The search branch also disposes the table before assigning RecordCount, whereas the other branches assign first. That difference has no visible effect, but a reader has to stop and work that out.

The labels and the pager do not want quite the same thing. The labels take the cell's text directly, without parsing, while the pager needs an int. A single helper returning int would force BindCounts to parse and format again, which adds a way to fail that the labels do not have today. So I split it in two: ReadCount returns the cell as a string and disposes the table, and SetRecordCount parses that string and stores it in the pager. BindCounts uses the first, and every pager branch uses the second.

Take the noaudited filter with a count table whose cell holds 42. At present the label code sets lblnoaudited.Text to "42", and the switch parses "42" into count2 and sets RecordCount to 42. Afterwards ReadCount returns "42" for the label, and SetRecordCount parses the same text and sets RecordCount to 42. A count of 0 likewise gives "0" and 0 on both sides. If a cell ever came back as a null database value, its text would be empty: the label would be blank and int.Parse would throw a FormatException, both before and after.

The one thing that shifts is when the table is released. I put the read inside a using block, so the table is disposed as soon as the text is taken, and also when the read itself throws, for instance on a table with no rows. Currently an exception skips the Dispose call. The value is already a plain string by then, so nothing depends on the table staying alive, and the exception still reaches the caller unchanged.

I considered choosing the table in the switch and assigning RecordCount once at the bottom. That would need a null check for the default case, which deliberately leaves RecordCount alone, and it would blur the fact that an unrecognised action sets nothing. Keeping one call per case leaves that behaviour in plain sight. Merging the "all" case with the empty query string is also tempting, since both use GetCountsOfAll, but they are separate conditions and I would rather leave the branching untouched.

Both helpers are private, so nothing outside the class gains or loses a member. ReadCount touches no page state and can be static; SetRecordCount writes to the pager and cannot. ReadCount takes ownership of the table it is given, which is unusual enough to deserve a comment. That is safe here because every caller passes a table straight from a provider call and keeps no reference to it.

A check of this should load the page once for each of audited, noaudited, all and gold, once with a kw value and once with an empty query string, and compare RecordCount with the matching provider count. An unknown action should still leave RecordCount unset. The two labels should show the unaudited count and the Degree true count in every one of those cases, as the provider returns them.

@@ -62,13 +62,8 @@
         // Each count query yields one cell. The first label gets the number of users not yet
         // audited, and the second gets the count for Degree true, which is the set the gold filter
         // also lists.
-        DataTable dt=UserProvider.GetCountsOfbyIsAudited(false);
-        lblnoaudited.Text=dt.Rows [0][0].ToString ();
-        dt.Dispose();
-        
-        DataTable dt1 =UserProvider.GetCountsOfByDegree(true);
-        lblgold.Text=dt1.Rows[0][0].ToString();
-        dt1.Dispose();
+        lblnoaudited.Text=ReadCount(UserProvider.GetCountsOfbyIsAudited(false));
+        lblgold.Text=ReadCount(UserProvider.GetCountsOfByDegree(true));
     }
     
     private void BindByAudited(bool isAudited)
@@ -94,6 +89,19 @@
         dg.DataBind();
         dt.Dispose();
     }
+    private static string ReadCount(DataTable dt)
+    {
+        // Returns the single cell of a count table as text. The table is disposed here, so the
+        // caller must not use it afterwards.
+        using(dt)
+        {
+            return dt.Rows[0][0].ToString();
+        }
+    }
+    private void SetRecordCount(DataTable dt)
+    {
+        AspNetPager1.RecordCount=int.Parse(ReadCount(dt));
+    }
     private void SetAspNetPager()
     {
         // Here an action is checked before kw. The count of all users is used only when the query
@@ -104,28 +112,16 @@
             switch(action)
             {
                 case "audited":
-                    DataTable dt=UserProvider.GetCountsOfbyIsAudited(true);
-                    int count=int.Parse(dt.Rows[0][0].ToString());
-                    AspNetPager1.RecordCount=count;
-                    dt.Dispose();
+                    SetRecordCount(UserProvider.GetCountsOfbyIsAudited(true));
                     break;
                 case "noaudited":
-                    DataTable db=UserProvider.GetCountsOfbyIsAudited(false);
-                    int count2=int.Parse(db.Rows[0][0].ToString());
-                    AspNetPager1.RecordCount=count2;
-                    db.Dispose();
+                    SetRecordCount(UserProvider.GetCountsOfbyIsAudited(false));
                     break;
                 case "all":
-                    DataTable db2=UserProvider.GetCountsOfAll();
-                    int count3=int.Parse(db2.Rows[0][0].ToString());
-                    AspNetPager1.RecordCount=count3;
-                    db2.Dispose();
+                    SetRecordCount(UserProvider.GetCountsOfAll());
                     break;
                 case "gold":
-                    DataTable dm=UserProvider.GetCountsOfByDegree(true);
-                    int count5=int.Parse(dm.Rows[0][0].ToString());
-                    AspNetPager1.RecordCount=count5;
-                    dm.Dispose();
+                    SetRecordCount(UserProvider.GetCountsOfByDegree(true));
                     break;
                 default:
                     break;
@@ -134,17 +130,11 @@
         else if(Request.QueryString["kw"]!=null)
         {
             // The search count uses the kw value as QueryString returns it, already URL-decoded.
-            DataTable dt=UserProvider.GetCountsOfSearchUser(Request.QueryString["kw"].ToString());
-            int count=int.Parse(dt.Rows[0][0].ToString());
-            dt.Dispose();
-            AspNetPager1.RecordCount=count;
+            SetRecordCount(UserProvider.GetCountsOfSearchUser(Request.QueryString["kw"].ToString()));
         }
         else if(Request.QueryString.Count==0)
         {
-            DataTable dt=UserProvider.GetCountsOfAll();
-            int count=int.Parse(dt.Rows[0][0].ToString());
-            AspNetPager1.RecordCount=count;
-            dt.Dispose();
+            SetRecordCount(UserProvider.GetCountsOfAll());
         }
     }
 
